When a profile test cannot find a user in search, it fails with whatever lookup error the harness raises, which says nothing about what the search actually listed. The access-refused path is also checked only loosely. Failures should name the missing user and the listed entries. The refusal should leave the profile intact and repeat on a second tap.

`OpenProfileOf` types a username into the search box and then goes straight to `Use("item: " + username)`. If the user was never saved, or the search filters it out, the failure comes from deep inside the harness's control lookup. That message probably only says that no control matched. It does not say which user was wanted or what the search listed instead. The two tests that open another user's profile in this class go through this helper, so it is where the diagnostics matter most.

I want the helper to check, before it taps, that the search shows the exact row the search test already expects: "item: " + username + " | Go ➔". I could use a bare `Assert.Contains`, but I prefer `Assert.True` with a message built from the listed item texts. The failure then reads like "User 'other_x1' is not listed by the search; listed: item: me_y2 | Go ➔". A real row such as "item: other_x1 | Go ➔" passes the check, and the tap that follows behaves as it does today. The check only reads `Shown.Controls` the same way the search test already does, so it adds no new dependency.

The second weak spot is the refusal branch in `AnotherUsersProfileBranches`. Today it taps "T shared", answers the "You do not have access to this topic." alert, and asserts only that some `OtherUserProfilePage` is on top. That would still pass if the refusal cleared the topic list, or if the page were bound to the wrong user. It would also pass if only the first tap were refused. I want to pin the behaviour after the error down:
- `ProfileTopics` is still exactly "T shared".
- A second tap produces the same alert text.
- The page on top is still bound to `sharer.Id`.

The existing comment about the refusal and the page staying on top remains accurate, so it needs no change.

Nothing is loosened. The original `IsType` check is kept inside the stronger binding check. No other test changes behaviour, because the new helper assertion only fires when the tap would have failed anyway.

@@ -27,6 +27,9 @@
         {
             Use("button: Search");
             Type("Enter Username", username);
+            // Fail with the listed users rather than a bare lookup error when the user is missing.
+            var listed = Shown.Controls.Select(c => c.Text).Where(t => t.StartsWith("item: ")).ToArray();
+            Assert.True(listed.Contains("item: " + username + " | Go ➔"), $"User '{username}' is not listed by the search; listed: {string.Join(", ", listed)}");
             Use("item: " + username);
         }
 
@@ -115,6 +118,12 @@
             Use("tap: T shared");
             Answer("OK", "You do not have access to this topic.");
             Assert.IsType<OtherUserProfilePage>(TopPage);
+            // The refusal leaves the profile intact: the topic is still listed, a second tap is
+            // refused with the same message, and the page is still bound to the sharer.
+            Assert.Equal(new[] { "T shared" }, ProfileTopics);
+            Use("tap: T shared");
+            Answer("OK", "You do not have access to this topic.");
+            Assert.Equal(sharer.Id, ((UserModel)Assert.IsType<OtherUserProfilePage>(TopPage).BindingContext).Id);
         }
     }
 }
